The on/off time dialog that sends to the card over the network can be closed while its send is still running. The send keeps using the dialog's label, progress bar and button while it waits for the card's reply, so it may be left working on a dialog that is already gone.

If the user asks to close during a send, the dialog should stay open until the send ends and then close by itself, with its close button greyed meanwhile. Starting another send during a running one should do nothing. Windows shutdown and program exit must not be held up.

Accept stores the times with SetHeaderTiming and then hands the form itself, Infolbl, Sendpgb and OKbtn to NetCommand.SendCommand, together with psendturnon by reference. The class comment says that the send waits for the card's reply. A by-reference argument can't easily outlive the call, so the waiting probably happens inside SendCommand, with window messages processed meanwhile so that the progress can be drawn. I still have to check that in SendCommand, but the design below does no harm if it turns out otherwise.

The cause is that the form keeps no record of a running send. Nothing in Accept marks its beginning or end, and the class does nothing of its own when a close is requested. If messages are processed during the wait, a click on the title bar's cross or on Cancelbtn is handled in the middle of SendCommand. The form goes away, and the call then carries on with a label, a progress bar and a button that belong to a closed window. At best the result is written where nobody sees it; at worst the access fails.

I could simply refuse to close while a send runs, but then the user clicks, nothing happens, and they have to click again later. Cancelling the send would need a way to stop SendCommand, and the call here offers none that I know of. So I hold the request instead: OnFormClosing cancels the close, remembers it in bCloseWaiting and disables Cancelbtn as a sign that it has been noted, and Accept calls Close once the send is over. Knowing when the send is over only takes a bSending flag set around the call, so SendCommand and its other users stay as they are.

Take a user who starts a send and clicks the cross before the reply comes. The close arrives with CloseReason.UserClosing. Today this class leaves e.Cancel at false, so the form closes under the running call. With the change, bSending is true, e.Cancel becomes true and bCloseWaiting becomes true; when SendCommand returns, bSending goes back to false and Close goes through normally. If the same user clicks the cross with no send running, bSending is false and the close passes straight to the base class, as it does now.

Not every close should wait. A dialog ended through its DialogResult can report CloseReason.None, so I treat None like UserClosing. Windows shutdown, the task manager, an application exit or a closing owner come with other reasons, and those pass through untouched, because blocking them over a card that doesn't answer would be worse than the present fault.

If SendCommand throws, the flag must not stay set, or the dialog could never be closed again. The reset therefore sits in a finally, which also enables Cancelbtn again, and the exception still travels on as it does today. In that case the held close isn't carried out, but the dialog can be closed by hand, and bCloseWaiting is cleared when the next send starts so that an old request can't close the form later. Accept also returns at once while bSending is true. Otherwise a nested send would store new times halfway through the first one, and its finally would clear the flag too early.

A test should pin down that a close requested during a send leaves the form open with Cancelbtn disabled, and that the form closes once the send returns. It should also cover a close with no send running, and a shutdown reason during one, neither of which may be held. The main window creates the form with its parameterless constructor and calls LoadLanguage, and the existing dialog test constructs it the same way, so neither needs to change. FormClosingEventArgs and CloseReason need the System.Windows.Forms import.

@@ -1,14 +1,21 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace TelveNo.F60.UserForms
 {
     /// <summary>
     /// 定时开关屏 (通讯模式 2): TimingForm's times sent over the network (GenerateData 0x3A with
     /// the 6 bytes of the serial Timing send), waiting for the card's reply (psendturnon).
+    /// A close the user asks for while the send runs is held until the send has ended.
     /// </summary>
     public class TrunTimgingForm : TimingForm
     {
+        // the send is running and uses the form's controls
+        private bool bSending = false;
+        // the user asked to close while the send was running
+        private bool bCloseWaiting = false;
+
         public TrunTimgingForm()
         {
             // the send's state and progress, which TimingForm keeps hidden below its buttons
@@ -24,6 +31,19 @@
             Cancelbtn.Text = NetCommand.Lang("Button", "Const_Close_btn");
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // shutdown, program exit and a closing owner are not held up
+            bool bUserClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (bSending && bUserClose)
+            {
+                e.Cancel = true;
+                bCloseWaiting = true;
+                Cancelbtn.Enabled = false;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void ControlRefresh()
         {
             base.ControlRefresh();
@@ -33,8 +53,26 @@
 
         protected override void Accept()
         {
+            if (bSending)
+            {
+                return;
+            }
             SetHeaderTiming();
-            NetCommand.SendCommand(this, Infolbl, Sendpgb, OKbtn, GenerateData.pGetONOFFFrame(GetTimingBytes()), ref WinMainForm.psendturnon);
+            bCloseWaiting = false;
+            bSending = true;
+            try
+            {
+                NetCommand.SendCommand(this, Infolbl, Sendpgb, OKbtn, GenerateData.pGetONOFFFrame(GetTimingBytes()), ref WinMainForm.psendturnon);
+            }
+            finally
+            {
+                bSending = false;
+                Cancelbtn.Enabled = true;
+            }
+            if (bCloseWaiting)
+            {
+                Close();
+            }
         }
 
         /// <summary>
